On the 3-D Secure card list, a card whose status codes match none of the three known cases gets no row, and nothing says so. The customer sees a shorter list, or a blank page if it was the only card, with no hint that a card is missing.

The page model should let the page bind to the cards it left off, each with its display name, to whether there are any, and to whether the loaded list has no rows. This should be refreshed on every appearance. Existing rows, their order and the way the page model is created must stay unchanged.

The page model sorts each card by two codes, the subscription status and the 3-D Secure status. "NOT_SUBSCRIBED" gives a not-active row, "SUBSCRIBED" with "NORMAL" gives a normal row, and "SUBSCRIBED" with "BLOCKED" gives a blocked row. The if chain ends there, and the comment above it admits that any other combination adds no row and the card is left off the page. So the omission is known in the code but never leaves the method.

That matters because the only result the page receives is ThreeDCards. From that collection alone the view can tell how many rows there are, but not that a card was skipped. A customer who holds a card in a state this app version does not know sees a list that looks complete and is not. If it is the only card, the page is simply blank once the loader goes away.

Take two cards, the first with "NOT_SUBSCRIBED" and the second with "SUBSCRIBED" and a status code of, say, "PENDING". Today the first becomes a VM3DSNotActive row, the second falls through every branch, and ThreeDCards ends up with one row. With the new lines ThreeDCards still has that same single row, while UnlistedCards holds one entry for the second card, HasUnlistedCards is true and IsListEmpty is false.

Now take a customer with only the "PENDING" card. Today ThreeDCards is an empty collection, which looks exactly like having no cards at all. With the new lines UnlistedCards has one entry, and both HasUnlistedCards and IsListEmpty are true. With no cards whatsoever, IsListEmpty is true and HasUnlistedCards is false, so the view can finally tell the two situations apart and word them differently.

The obvious alternative is to give the unknown card a row of its own, or to fall back to one of the three existing row types. I do not want the fallback: a not-active row would claim something about the card's subscription that we do not know, and a blocked one would be worse. A fourth row type would need its own class, and probably its own template in the view, and it would change what the existing list contains. Publishing the skipped cards next to the list leaves every present row alone and lets the page decide how loudly to mention them.

The place to collect them is a final else on the existing chain. It catches precisely what the three conditions reject, so the two sets cannot drift apart: if someone adds a branch for a new code later, those cards stop being unlisted without any further work. A separate pass that repeats the conditions in negated form would be easy to get out of step.

For each skipped card I keep the card itself and the label already computed for it in the loop. The label alone is not quite enough, because it is looked up by category, and two cards of the same category probably share one. With the Card object also at hand, the view can add whatever it uses elsewhere to tell them apart. PageViewModel already has a nested TitleBarDTO, so a small nested UnlistedCardDTO matches how this code base carries plain values. I type the name as string, which is probably what the label helper returns given how the value is used.

I add the two flags beside the collection because a view binds visibility to a boolean, and binding to a count would need a converter. They have their own backing fields and go through SetProperty, as Translations does, so each assignment raises its own notification. Their setters are private, since only the page model can know these values. The UnlistedCards field starts as an empty collection, so a binding made before the first load finds something to enumerate.

IsListEmpty needs some care about timing. The page binds to the model as soon as it is constructed, well before any rows exist, so a flag computed from the collection on demand would say "empty" at once and could flash an empty message. As a stored value it starts as false and only becomes true after a load has actually finished with no rows. The doc comment says so, because somebody will be tempted to simplify it.

The refresh on each appearance follows from where the list lives. It is a local created right next to _3dCards, so every appearance starts from nothing, and a card whose codes have become known by then moves from the unlisted ones to the rows. The assignments come one after another once ThreeDCards is set, with no await between them, and before HideLoaderAsync. That keeps the list and the flags of one appearance together, even if two appearances overlap.

For callers nothing moves. The page creates this model with its navigation, itself, the tabbed menu, the cards and the title bar data, and sets it as its BindingContext; the constructor is not involved here. A view that binds none of the new properties shows just what it shows today. The notice itself, and its wording in the page's translations, still has to be put into the view, and I keep that apart because the text should be agreed on first.

There is one boundary I leave alone on purpose. The branches read card.ThreeDSecure directly, so a card without that object would fail at the first condition, before the new else is reached. Whether the service can deliver such a card still has to be checked, and treating it as unlisted would be a separate decision. A missing status code on a subscribed card is different: null equals neither "NORMAL" nor "BLOCKED", so that card lands among the unlisted ones as it should.

A test should feed a mixed list and pin down that the three known combinations give the same rows in the same order with UnlistedCards empty, and that an unknown subscription code and an unknown status code each give one entry with the right card and name. It should also cover the single unknown card, the empty card list, the flags being false before the first appearance, and a second appearance after the codes change, so that entries are replaced and not piled up. Two of the comments, the header and the one above the chain, describe the old outcome and need to be brought in line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Page model for the 3-D Secure card list. The constructor tags the page once and subscribes to
  * the page's Appearing event. On each appearance it shows a loader, loads translations under
- * "3DSecureCards" and wraps each card in a row view model chosen by its 3-D Secure codes. It then
- * replaces ThreeDCards with a new collection and hides the loader.
+ * "3DSecureCards" and wraps each card in a row view model chosen by its 3-D Secure codes. A card
+ * whose codes match no row is collected separately. It then replaces ThreeDCards and UnlistedCards
+ * with new collections, updates HasUnlistedCards and IsListEmpty, and hides the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// that the property setter raises.
     /// </summary>
     public  ObservableCollection<VM3DSecureCardBase> m3DCards;
+
+    // Starts empty, not null, so the page can bind to it before the first load.
+    private ObservableCollection<UnlistedCardDTO> mUnlistedCards = new ObservableCollection<UnlistedCardDTO>();
+    private bool                                  mHasUnlistedCards;
+    private bool                                  mIsListEmpty;
 
     public VM3DSecureCards(INavigation             navigation,
                            Page                    page,
@@ -74,6 +80,9 @@
         // merged.
         var _3dCards = new List<VM3DSecureCardBase>();
 
+        // Cards that get no row on this appearance, in the order of the card list.
+        var unlistedCards = new List<UnlistedCardDTO>();
+
         foreach (var card in cards)
         {
             var cardName  = CardsHelper.GetLabel(card.CategoryCode);
@@ -85,7 +94,8 @@
 
             // Three cases: "NOT_SUBSCRIBED" gives a not-active row, "SUBSCRIBED" with "NORMAL"
             // gives a normal row, and "SUBSCRIBED" with "BLOCKED" gives a blocked row. Any other
-            // combination adds no row, so that card is left off the page.
+            // combination adds no row; the card is kept with the unlisted cards instead, so the
+            // page can still tell the customer about it.
             if (card.ThreeDSecure.SubscriptionStatusCode == "NOT_SUBSCRIBED")
             {
                 _3dCards.Add(new VM3DSNotActive(Navigation, Page, Translations, card, cardName, cardImage, multiCard));
@@ -98,11 +108,21 @@
             {
                 _3dCards.Add(new VM3DSBlocked(Navigation, Page, Translations, card, cardName, cardImage, multiCard));
             }
+            else
+            {
+                unlistedCards.Add(new UnlistedCardDTO(card, cardName));
+            }
         }
 
         // Assigning through the property raises the change notification, so the bound list shows
         // the new rows.
         ThreeDCards = new ObservableCollection<VM3DSecureCardBase>(_3dCards);
+
+        // Set together with the rows and before the loader is hidden, so the list and any notice
+        // about it always describe the same appearance.
+        UnlistedCards    = new ObservableCollection<UnlistedCardDTO>(unlistedCards);
+        HasUnlistedCards = unlistedCards.Count > 0;
+        IsListEmpty      = _3dCards.Count == 0;
 
         await HideLoaderAsync();
     }
@@ -129,4 +149,51 @@
 
         set => SetProperty(ref mTranslations, value);
     }
+
+    /// <summary>
+    /// Cards that have no row in ThreeDCards because their 3-D Secure codes match none of the
+    /// known cases. Replaced on each appearance; empty when every card has a row.
+    /// </summary>
+    public ObservableCollection<UnlistedCardDTO> UnlistedCards
+    {
+        get => mUnlistedCards;
+
+        private set => SetProperty(ref mUnlistedCards, value);
+    }
+
+    /// <summary>
+    /// True when UnlistedCards has at least one card. Meant for the visibility of a notice.
+    /// </summary>
+    public bool HasUnlistedCards
+    {
+        get => mHasUnlistedCards;
+
+        private set => SetProperty(ref mHasUnlistedCards, value);
+    }
+
+    /// <summary>
+    /// True when a load has finished without giving any row. Stays false until the first load is
+    /// done, so an empty-list message does not show up while the page is still loading.
+    /// </summary>
+    public bool IsListEmpty
+    {
+        get => mIsListEmpty;
+
+        private set => SetProperty(ref mIsListEmpty, value);
+    }
+
+    /// <summary>
+    /// A card left off the list, with the label its row would have been given.
+    /// </summary>
+    public class UnlistedCardDTO
+    {
+        public UnlistedCardDTO(Card card, string name)
+        {
+            Card = card;
+            Name = name;
+        }
+
+        public Card   Card { get; }
+        public string Name { get; }
+    }
 }
